The completed transfers list can only be read newest first, so someone looking for their earliest uploads or downloads has to page through the whole history. Let a list be asked to show the oldest completed records first. Newest first stays the default. A change of order applies the next time the list is read from the start, and paging must never skip or repeat records because the choice changed halfway.

GetPageList decides the order of the completed list by itself. The first page takes rows with TaskStatus=3 ordered by EndTime descending, and each later page excludes lastTask's id and keeps rows whose EndTime is at or before its EndTime. Both the comparison and the sort direction are fixed text, so the earliest records are only reachable by reading every page before them. With a long history that is a lot of paging for a simple question.

The two pieces of SQL have to turn together. If only the sort became ascending while the comparison stayed at `<=`, the second page would go back to the start of the history instead of moving on. So I derive both from one flag: `<=` with desc, or `>=` with asc. Sorting the loaded rows in memory is no substitute, because it would only reorder the newest page and never bring in the oldest rows.

The subtler point is a choice that changes while the list is partly loaded. Take ids 1, 2 and 3 ending at 09:00, 10:00 and 11:00, with a pageCount of 2. Today the first page gives 3 and 2, and the next gives 1. With oldest first chosen, the first page gives 1 and 2, and the next asks for EndTime at or after 10:00 without id 2, which gives 3. But if the flag were read afresh on every page and flipped after 3 and 2 had loaded, the next page would give 3 again and 1 would never appear. I therefore copy the public OldestFirst into a private field only when lastTask is null, and build every page from that copy. A new choice waits for the next read from the start.

I considered having the setter clear and reload the list at once. That would tie the option to threading and loading state in the base class, which I would rather not depend on here, so whoever sets the property triggers the reload. One consequence is that a list whose very first call already carries a lastTask would keep newest first. The base class probably starts with null and passes the bottom item as lastTask, but both still have to be checked. The inclusive comparison and the id exclusion stay, so rows sharing an EndTime are treated in oldest-first order just as they are in the present one.

The upload, download and transfer lists all derive from this class, so each gains the option without changes of its own. With the property left at false the query text is exactly what it is now. Tests should pin that down for a first and a later page, check the ascending sequence 1, 2, then 3 from the example, and flip the property between two pages to confirm that the second still follows the first page's order until a null lastTask comes in. The summary on GetPageList promises the newest rows, so it needs rewording too.

@@ -31,6 +31,17 @@
         public M trans;
 
         public RelayCommand<object> OpenListCommand { get; set; }
+
+        /// <summary>
+        /// True to list the oldest completed tasks first; the default is newest first. A change
+        /// takes effect the next time the list is read from its first page.
+        /// </summary>
+        public bool OldestFirst { get; set; }
+
+        /// <summary>
+        /// The order the current run of pages was started with, see GetPageList.
+        /// </summary>
+        private bool pagesOldestFirst;
 
         public BaseCloudTaskCompleteListViewModel()
         {
@@ -128,13 +139,23 @@
 
         /// <summary>
         /// With a null lastTask this returns the pageCount newest completed rows, e.g. the 20
-        /// latest for pageCount 20; otherwise it continues from lastTask by excluding its id and
-        /// keeping rows with an EndTime at or before its EndTime.
+        /// latest for pageCount 20, or the oldest ones when OldestFirst is set; otherwise it
+        /// continues from lastTask by excluding its id and keeping rows with an EndTime at or
+        /// before its EndTime (at or after it when the pages run oldest first).
         /// </summary>
         protected override void GetPageList(V lastTask, int pageCount)
         {
+            // The order is fixed when the first page is read, so changing OldestFirst halfway
+            // through the list cannot make later pages skip or repeat rows.
+            if (lastTask == null)
+            {
+                pagesOldestFirst = OldestFirst;
+            }
+            string comparison = pagesOldestFirst ? ">=" : "<=";
+            string direction = pagesOldestFirst ? "asc" : "desc";
+
             StringBuilder sql = new StringBuilder();
-            // 先从数据库中获取最近的任务列表
+            // 先从数据库中获取任务列表
 
             sql.Append("select * from " + typeof(V).Name + " where TaskStatus=3");
             if (lastTask != null)
@@ -143,9 +164,9 @@
 
                 // The timestamp is written with millisecond precision so the text comparison
                 // matches how EndTime is ordered.
-                sql.Append(" and EndTime <= '" + lastTask.EndTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
+                sql.Append(" and EndTime " + comparison + " '" + lastTask.EndTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
             }
-            sql.Append(" order by EndTime desc limit " + pageCount);
+            sql.Append(" order by EndTime " + direction + " limit " + pageCount);
 
             var transFromData = trans as ITransObject<V>;
             var dbTasks = SQLiteDBHelper.Instance.ExecuteReaderList(sql.ToString(), transFromData);
